The bag page, warehouse page and index positions on an item icon each take a separate field and a hand-written accessor pair that only passes the value through. Make these three positions shorter to read and maintain, with callers reading and assigning them exactly as before.

Each of the three positions is declared twice. intPageOfBag, intPageOfWarehouse and intIndexInPage hold the values, and PageOfBag, PageOfWarehouse and IndexInPage wrap them with a setter that stores value and a getter that returns it. There is no clamping, no notification and no difference in access between set and get, so the wrapping tells a reader nothing. It also leaves room for a slip, such as one property being wired to its neighbour's field when a position is added by copying.

Auto-implemented properties fit this exactly: the compiler supplies the storage, and each position becomes one declaration. I could turn them into public fields instead, but Unity would then serialize them and show them in the inspector, as it can for the public itemState, and they would stop being properties. That matters because the slot drop board compares IndexInPage between two icons, and the equipment menu passes IndexInPage on when it removes an item from a slot. An interface may well require some of these members as properties too. Keeping the names, the int type and public access on both accessors leaves all such uses compiling.

The values behave the same. Assigning 2 to PageOfBag stores 2 in intPageOfBag today and reads back as 2; afterwards it goes into the generated storage and still reads back as 2. An icon whose IndexInPage has never been assigned gives 0 both ways, since an int field starts at its default. Negative values pass through unchecked in either form. The old fields are private and carry no serialization attribute, so no scene or prefab should hold saved values under those names.

I leave the item field alone, because ItemData is a different case: it is meant to be read from outside, not assigned. A test worth having gives the three positions distinct values on one icon, say 1, 2 and 3, and checks that each returns its own.

@@ -30,9 +30,6 @@
 	public ItemSelectedEvent	selectedEvent;
 	
 	public ItemState 			itemState;
-	private int 		intPageOfBag;
-	private int 		intPageOfWarehouse;
-	private int 		intIndexInPage;
 	private IItemData			item;
 	
 	public bool 				autoCheckEnableDrag = true;
@@ -54,21 +51,9 @@
 
 	
 	// position information 
-	public int PageOfBag
-	{
-		set { intPageOfBag = value; }
-		get { return intPageOfBag; }
-	}
-	public int PageOfWarehouse
-	{
-		set { intPageOfWarehouse = value; }
-		get { return intPageOfWarehouse; }
-	}
-	public int IndexInPage
-	{
-		set { intIndexInPage = value; }
-		get { return intIndexInPage; }
-	}
+	public int PageOfBag { set; get; }
+	public int PageOfWarehouse { set; get; }
+	public int IndexInPage { set; get; }
 
 	public IItemData ItemData
 	{
